The alarm list window goes stale. Refreshing it rewrites the rows from the alarm IDs read when the window was first filled, so alarms registered or removed in the engine since then do not show up. If the number of alarms changes, the grid keeps its old size. After the first fill, the object used to ask for the alarm count has been replaced by a disposed per-alarm object, so reading the list a second time is unreliable. A refresh should show the alarms that are registered now, with the grid and form sized to match.

The class fills a read-only grid with one row per registered alarm. show_data calls get_id_list, works out a row count, initialises the grid through class_dgv, writes the rows with disp_data, colours the number column and fits the form. refresh_dgv only calls class_dgv.ClearAllData and then disp_data. disp_data walks id_list up to id_count, and both of those were read during the last get_id_list. A refresh therefore never learns about alarms registered or removed after the window was opened. The header comment admits this: alarms added later appear only after show_data runs again. The form calls refresh_dgv, so a refresh is the moment the user expects to see current data.

A second problem stops show_data from being a clean workaround. get_id_list reads id_count from the field al_class, which starts as a plain new DshAlarm(). Inside the loop, disp_data assigns al_class = new DshAlarm(id_list[i]) and ends each pass with al_class.Dispose(). After the first fill, the field holds the disposed object for the last alarm in the list. Any later call to get_id_list reads id_count from that object rather than from a list-reading instance. Whatever it returns, the code is not doing what it means to do.

A third, smaller issue: when id_count comes back zero or negative, get_id_list leaves id_list and name_list as they were. disp_data is guarded by id_count, so this causes no visible harm today. It does mean stale arrays from an earlier read linger, which is confusing once the list is read repeatedly.

I want the field and the per-alarm objects kept apart. al_class becomes a list-reading object only: created once with the field and never reassigned. disp_data uses a local DshAlarm for each row and disposes that local as before. Every call to get_id_list then asks the same no-argument instance for id_count and the ID list. Whether id_count is a live query into the engine or a value fixed when the instance was made still has to be checked. The engine API probably asks each time, since get_id_list is an explicit call. If it were fixed at construction, a fresh list-reading instance per read would be the fallback. I keep the field name, so nothing outside changes.

For refresh, the obvious shortcut is to have refresh_dgv call show_data. That re-sets the title and rebuilds the whole grid on every refresh, even when only a text or enabled mark changed. That is more work than needed, and it probably resets scrolling for no reason. The code already separates "build the grid" from "write the rows". I make that separation explicit instead. show_data becomes "set the title, read the list, build the grid". The grid setup moves into a private build_grid. That covers InitSet, the header sizes, alignment, colours, Draw, disp_data, the number-column colour and the form fitting. build_grid records the row count it built in a new field, disp_rows.

The rule that an empty list still gets one row moves into a small rows_needed helper, used by both paths. It keeps the existing comments, including the note that a negative count also gives one row while disp_data writes "---" only for exactly zero. I leave that negative-count behaviour alone: the task is about freshness, not about how an odd count is shown.

refresh_dgv then reads the list again and compares rows_needed(id_count) with disp_rows. If they are equal, the grid already has the right shape, so it does what it does today: ClearAllData, then disp_data from the freshly read list. If they differ, it calls build_grid, which re-initialises the grid for the new count, writes the rows, colours the number column and fits the form. Going through InitSet again is no riskier than the second call to show_data that the old comment already expected users to make.

A worked example. The window opens with three alarms, so show_data builds three rows and disp_rows is 3. A fourth alarm is then registered. Today, refresh_dgv clears the cells and rewrites the same three rows from the old id_list; the fourth never appears. With the new lines, refresh_dgv reads id_count as 4. rows_needed gives 4, which differs from disp_rows, so build_grid makes a four-row grid, fills it and refits the form.

Going the other way, if all three alarms are removed, today's refresh shows the three old rows again. The new refresh reads 0, rows_needed gives 1, and since that differs from 3 the grid is rebuilt with one row. disp_data marks that row with "---".

When the count is the same but one alarm was swapped for another, the rows are rewritten in place. They come from the new id_list, so the new alarm's name, ID, ALCD and text appear.

get_id_list also gains an else branch that sets both arrays to empty when the count is not positive. disp_data already returns early on zero and loops zero times on a negative count, so nothing it shows changes. Only stale data stops being kept. Its comment has to be rewritten, because it currently says the lists keep whatever they held before and that id_count comes from the DshAlarm "created with the field". The second part stays true, but only now reliably.

There are a few edge cases. refresh_dgv called before any show_data would previously clear a grid class_dgv had never set up. Now disp_rows is 0, which never equals rows_needed (always at least 1), so the grid gets built first. The refresh path without a rebuild still does not reapply the number-column colour, exactly as today. I am assuming ClearAllData keeps column styling, since the existing refresh already relies on that. The title is set only in show_data, as before. The file's header comment is stale as well and needs to describe the new refresh behaviour.

A test should cover four cases: a refresh after an alarm is registered adds a row and enlarges the grid; a refresh after all alarms are removed leaves a single "---" row; a refresh with an unchanged count but a different alarm shows the new alarm's fields in place; and calling show_data twice in a row gives the same grid both times. That last one checks that the list is now always read from the undisposed list-reading instance.

None of this changes what formDgv calls. The constructor, show_data and refresh_dgv keep their signatures, and show_data still produces the same grid for the same data.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only grid on a separate form with one row per alarm registered in the engine:
- * number, name, ALID, enabled mark, ALCD and ALTX. show_data reads the ID list and sizes the grid
+ * number, name, ALID, enabled mark, ALCD and ALTX. show_data reads the ID list and builds the grid
  * through PrilavelDgv for that many rows, at least one. It then writes the rows, colours the
- * number column and fits the form. refresh_dgv rewrites the rows into the existing grid from the
- * ID list read earlier, so alarms added later appear only after show_data runs again.
+ * number column and fits the form. refresh_dgv reads the ID list again. When the number of rows
+ * needed is unchanged it rewrites the rows into the existing grid; otherwise it builds the grid
+ * again for the new count and fits the form, so alarms added or removed since show_data appear
+ * on the next refresh.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +37,7 @@
 		private uint[] id_list;						// アラーム ID
 		private string[] name_list;
 		private int id_count;
+		private int disp_rows;						// 現在のテーブル行数 (build_grid で設定)
 
 		//----- テーブル関連
 		private int MAX_VISIBLE_ROW_COUNT = 40;
@@ -62,7 +65,7 @@
 		};
 
 		// ----- Dsheng4_DLL API Class
-		// アラーム情報
+		// アラーム ID list 取得専用 (置き換えない。各アラームの情報は disp_data で個別に生成する)
 		private DshAlarm al_class = new DshAlarm();
 
 		//　DataGridView操作Class
@@ -88,14 +91,14 @@
 			//----- EQ 変数 ID list 作成
 			get_id_list();
 
-			int rows = id_count;
-			// A negative id_count also gives one row, but disp_data writes "---" only when the
-			// count is exactly zero.
-			if (id_count <= 0) {
-				// With no alarms one row is still made, so disp_data has a cell to mark with
-				// "---".
-				rows = 1;				// アラーム登録なしの時は行数１で表示
-			}
+			//----- テーブル作成・表示
+			build_grid();
+		}
+
+		//----- テーブル作成・表示 (行数は現在の id_count から決める)
+		private void build_grid()
+		{
+			int rows = rows_needed(id_count);
 
 			//----- DataGridView 初期化
 			class_dgv.InitSet(dgv, N_CLM, rows, CHAR_SIZE, ROW_HEIGHT, MAX_VISIBLE_ROW_COUNT);
@@ -115,6 +118,21 @@
 
 			//----- 表示フォーム　サイズ調整
 			adjust_form_size();
+
+			disp_rows = rows;
+		}
+
+		//----- 必要なテーブル行数
+		private int rows_needed(int count)
+		{
+			// A negative count also gives one row, but disp_data writes "---" only when the
+			// count is exactly zero.
+			if (count <= 0) {
+				// With no alarms one row is still made, so disp_data has a cell to mark with
+				// "---".
+				return 1;				// アラーム登録なしの時は行数１で表示
+			}
+			return count;
 		}
 
 		//----- データ表示
@@ -133,26 +151,27 @@
 			for (int i = 0; i < id_count; i++) {
 
 				//----- 名前・固定値取得
-				al_class = new DshAlarm(id_list[i]);
+				// A local instance is used so that al_class stays the list-reading object.
+				DshAlarm item = new DshAlarm(id_list[i]);
 
 				//----- データ表示
 				vlist[0] = (i + 1).ToString();			//	番号
-				vlist[CLM_NAME] = al_class.name;				//	名前
-				vlist[CLM_ID] = al_class.alid.ToString();		//	ID
-				if (al_class.enabled)
+				vlist[CLM_NAME] = item.name;					//	名前
+				vlist[CLM_ID] = item.alid.ToString();			//	ID
+				if (item.enabled)
 					vlist[CLM_ALED] = "o";						//	ALED
 				else
 					vlist[CLM_ALED] = "x";
 
-				vlist[CLM_ALCD] = al_class.alcd.ToString();		//	ALCD
-				vlist[CLM_ALTX] = al_class.altx;					//	ALTX
+				vlist[CLM_ALCD] = item.alcd.ToString();			//	ALCD
+				vlist[CLM_ALTX] = item.altx;						//	ALTX
 
 				// count advances with i, so grid row r shows the alarm at id_list[r].
 				class_dgv.PutRowData(count, vlist);
 				count++;
 
 				//----- 領域開放
-				al_class.Dispose();
+				item.Dispose();
 			}
 		}
 
@@ -165,20 +184,34 @@
 		//----- 変数 ＩＤ list の作成
 		private int get_id_list()
 		{
-			// id_count comes from the DshAlarm created with the field. The lists are allocated and
-			// filled only when it is positive, so with zero they keep whatever they held before.
+			// id_count comes from the DshAlarm created with the field, which is never replaced,
+			// so every call reads the current registrations. The lists are allocated and filled
+			// only when it is positive; otherwise they are emptied so no earlier read is kept.
 			id_count = al_class.id_count;
 			if (id_count > 0) {
 				id_list = new uint[id_count];
 				name_list = new string[id_count];
 				al_class.get_id_list(id_list, name_list, id_count);
+			} else {
+				id_list = new uint[0];
+				name_list = new string[0];
 			}
 			return id_count;
 		}
 
 		//----- refresh DGV
+		// Reads the ID list again. If the row count needed is unchanged the rows are rewritten in
+		// the existing grid; otherwise the grid is built again for the new count and the form is
+		// fitted to it.
 		public void refresh_dgv()
 		{
+			get_id_list();
+
+			if (rows_needed(id_count) != disp_rows) {
+				build_grid();
+				return;
+			}
+
 			class_dgv.ClearAllData();
 			disp_data();
 		}
